An image over an existing byte array only works when the pixels fill that array completely. If they sit behind a header, or next to other surfaces in one loaded buffer, the caller has to copy them into a separate array first, which costs an extra allocation as large as the image. Let an image be built over a given offset and length of a larger array, with its data pointer starting at the first pixel and the range readable from the image. A range outside the array should be rejected with an argument exception, and a length that does not suit the format with the existing error. Existing constructors must behave as now.

The class wraps a managed byte array and pins it, and everything about it assumes that pixel zero is at index zero. Initialize computes the expected size from Texture.SurfaceSize and throws InvalidOperationException when that differs from byteArray.Length. GetData then returns the address of the pinned object, which is the start of the array. Nothing in between can express that the pixels begin somewhere else or stop before the array does.

That is awkward for the constructor that takes a caller's array. Image payloads often come out of a larger block: a file read whole with a header in front, or several surfaces packed one after another. The caller must then allocate a second array of exactly the right size and copy into it just to satisfy the length comparison. The bytes were already in managed memory and could have been pinned where they were.

Take a format and size for which SurfaceSize gives 64, and a 192-byte buffer whose pixels start at index 128. Today the comparison is 64 against 192, so construction throws. If I merely loosened the check to accept longer arrays, construction would pass but GetData would point at index 0, which is header data, so relaxing the comparison alone is worse than leaving it. The image has to remember where its pixels start, and the pointer has to honour that.

So I want a constructor that takes the array together with an offset and a length. I considered asking for the offset only and deriving the length from SurfaceSize, which would be one argument fewer. The drawback is that it gives up the strict comparison the class makes now: a caller who names the wrong format for a payload would silently get an image over neighbouring bytes whenever the buffer is big enough. With an explicit length, the mismatch still throws InvalidOperationException, exactly the error the whole-array path gives.

ArraySegment of byte would be the other natural carrier for this. I prefer plain integers, because a default segment has a null array inside and newer frameworks convert arrays to segments implicitly, which makes the overload set harder to read. Seven arguments against five leaves no doubt about which constructor is meant, and existing calls keep binding to the one they use today.

Initialize stays the single path. The two existing constructors pass offset 0 and the full length, so for them the range test can never fail and the size comparison sees the same numbers as before. A null array still fails with a NullReferenceException on reading its Length, only slightly earlier, in the constructor. For the new constructor the range is tested first: a negative offset, a negative length, or an offset greater than byteArray.Length minus length throws ArgumentException. I write it as a subtraction rather than adding offset and length, because that sum could overflow for large values and slip past the test.

In the example, offset 128 and length 64 give 192 minus 64, which is 128, and 128 is not greater than 128, so the range ending exactly at the end of the array is accepted. Offset 129 with the same length is rejected. A length of 256 makes the right-hand side negative, so even offset 0 is rejected. Both tests run before any field is assigned and before the handle is allocated, so a failed construction still leaves no pin behind.

GetData becomes the pinned address plus the offset. I keep going through AddrOfPinnedObject on the handle rather than asking Marshal for an element address, since the latter takes only the array and an index and would lose the handle's own complaint when it is no longer allocated. With offset 0 the sum is the same address callers get now. In the example the pointer lands on index 128 instead of the array start. The whole backing array is pinned either way, and since each image allocates its own handle, two images over different ranges of one buffer can coexist and be disposed independently.

GetByteArray needs more thought. It promises the pinned array itself, with writes visible through the pointer, so returning a copied slice for range images would break that promise. I keep it returning the backing array and expose the offset and the length beside it, so code that reads pixels through the array can find them. For images made the existing ways these are 0 and the array length. Code elsewhere that takes GetByteArray and assumes index zero is probably fine until someone hands it a range image; those callers should be checked before range images reach them.

I leave alignment to the caller. An odd offset under a format with multi-byte pixels yields an unaligned pointer, and whether that matters depends on what consumes it. Texture upload probably tolerates it, but I have no basis for forbidding it here.

Tests should pin down the example: a 192-byte array with a marker value at index 128, read back through GetData with Marshal.ReadByte, and a write at that index seen through the pointer. They should also cover offset 129 and negative values giving ArgumentException, a valid range of the wrong length giving InvalidOperationException, and the whole-array constructor still refusing an oversized array. Two images over adjacent ranges, with one disposed and the other still readable, would confirm that the pins are independent.

@@ -1,8 +1,9 @@
 /*
- * Holds raw pixel bytes in a managed array sized for the format and dimensions. The array is
- * pinned from construction until disposal, so GetData can hand out a stable address. Both
- * constructors go through Initialize, which checks the array length against Texture.SurfaceSize
- * before taking the pin.
+ * Holds raw pixel bytes in a managed array. The pixels either fill the whole array or occupy a
+ * range inside a larger one. The array is pinned from construction until disposal, so GetData
+ * can hand out a stable address for the first pixel byte. All constructors go through
+ * Initialize, which checks the range against the array and its length against
+ * Texture.SurfaceSize before taking the pin.
  */
 using System;
 using Pulse.Graphics;
@@ -13,6 +14,8 @@
 	public class BitmapImage : Image
 	{
 		private byte[] _data;
+        private int _offset;
+        private int _length;
         private int _width;
         private int _height;
         private SurfaceFormat _format;
@@ -24,22 +27,35 @@
 			var byteslen = Texture.SurfaceSize(format, width, height);
 			var byteArray = new byte[byteslen];
 
-            Initialize(byteArray, format, width, height, premultiplied);
+            Initialize(byteArray, 0, byteArray.Length, format, width, height, premultiplied);
 
 		}
 
         public BitmapImage(byte[] byteArray, SurfaceFormat format, int width, int height, bool premultiplied)
         {
-            Initialize(byteArray, format, width, height, premultiplied);
+            Initialize(byteArray, 0, byteArray.Length, format, width, height, premultiplied);
         }
 
-        private void Initialize(byte[] byteArray, SurfaceFormat format, int width, int height, bool premultiplied)
+        /// <summary>
+        /// Uses length bytes of byteArray, starting at offset, as the pixels. Nothing is copied, and
+        /// the whole array stays pinned until the image is disposed.
+        /// </summary>
+        public BitmapImage(byte[] byteArray, int offset, int length, SurfaceFormat format, int width, int height, bool premultiplied)
         {
+            Initialize(byteArray, offset, length, format, width, height, premultiplied);
+        }
+
+        private void Initialize(byte[] byteArray, int offset, int length, SurfaceFormat format, int width, int height, bool premultiplied)
+        {
+            // Subtracting instead of adding offset and length keeps large values from overflowing.
+            if(offset < 0 || length < 0 || offset > byteArray.Length - length)
+                throw new ArgumentException("offset and length must describe a range inside byteArray");
+
             int size = Texture.SurfaceSize(format, width, height);
 
             // A byte count that differs from SurfaceSize for this format and size throws before
             // any field is set or any pin is taken.
-            if(size != byteArray.Length)
+            if(size != length)
                 throw new System.InvalidOperationException();
 
             _format = format;
@@ -48,6 +64,8 @@
             _premultiplied = premultiplied;
 
             _data = byteArray;
+            _offset = offset;
+            _length = length;
             // The pin keeps the array from moving, so the pointer from GetData stays valid until
             // Dispose.
             _handle = GCHandle.Alloc(_data, GCHandleType.Pinned);
@@ -70,16 +88,32 @@
 
 		/// <summary>
 		/// Returns the pinned array itself, so writes into it are visible through the pointer from
-		/// GetData.
+		/// GetData. The pixels start at GetByteOffset and span GetByteLength bytes.
 		/// </summary>
 		public byte[] GetByteArray()
 		{
 			return _data;
 		}
 
+		/// <summary>
+		/// Returns the index of the first pixel byte in the array from GetByteArray.
+		/// </summary>
+		public int GetByteOffset()
+		{
+			return _offset;
+		}
+
+		/// <summary>
+		/// Returns the number of pixel bytes, which can be less than the length of the array.
+		/// </summary>
+		public int GetByteLength()
+		{
+			return _length;
+		}
+
         public override IntPtr GetData()
         {
-            return _handle.AddrOfPinnedObject();
+            return IntPtr.Add(_handle.AddrOfPinnedObject(), _offset);
         }
 
         public override bool PremultipliedAlpha
